Importers that analyze large projects fill an `ImportableData` with many entities, relationships and other elements. Each of its hashed collections starts out empty and has to be reallocated and rehashed repeatedly as elements arrive, even when the importer already knows how many there will be. Importers have no way to pass that knowledge on.

Make it possible to state the expected number of elements per hashed collection when the object is created, so filling it avoids that repeated work. Existing code that creates an `ImportableData` without any numbers must keep working exactly as it does now.

`ImportableData` is the bag an importer fills and the import engine then reads. The constructor creates eight `HashSet` instances and one `Dictionary`, all through their parameterless constructors, followed by two lists. The cost of creating the object is negligible. The cost I care about comes afterwards, when an importer pushes every analyzed element into those sets one at a time.

A hash set created without a capacity starts with no room at all. Each time it runs full it allocates larger internal arrays, copies what it holds and links every stored element into the new buckets. The growth is geometric, so the total work stays linear, but a set that ends up large goes through a whole series of these rounds, and every discarded array is garbage. An importer that reads a project file or a catalog probably has the element counts at hand before it creates the first element, so most of this is avoidable.

The caller cannot work around it from outside. `Relationships` and `ValueTypes` have private setters, so an importer cannot build a set of the right size itself and hand it over. The only moment at which the size can be chosen is inside the constructor, which takes no arguments today. That makes the constructor the right place to fix this.

I add a second constructor that takes a capacity per hashed collection and passes each one to the matching `HashSet` or `Dictionary`. The entity capacity is required and the other eight default to zero, so an importer names just the ones it knows, for example `new ImportableData(1000, relationshipCapacity: 2500)`. Making the first parameter required also keeps the two constructors clearly apart: a call without arguments can only mean the parameterless one. The parameterless constructor stays public and delegates with an entity capacity of zero, so creation through reflection or a `new()` constraint keeps working too.

I considered creating the collections on first use instead, which would spare the unused ones. That saves a handful of small allocations per object and does nothing for the growth of the sets that are really filled. It would also replace the automatic properties with explicit fields, and because the class is marked `[Serializable]` the field names are part of what a formatter writes. I don't want to disturb that for so little. With capacities the properties and their backing fields stay as they are.

Take an importer that has found 1000 entities. Under the present lines `Entities` starts with no buckets, and adding the 1000 elements makes it grow several times, each time relinking everything added so far. With `new ImportableData(1000)` the set allocates room for at least 1000 elements once, and the same 1000 calls to `Add` run without a single resize. The contents are identical in both cases. With plain `new ImportableData()` every capacity is zero, which for `HashSet` and `Dictionary` means the same as giving none: no arrays until the first element arrives, just as now.

A capacity is only a hint and not a limit. If the importer says 1000 and adds 1200, the set simply grows as it does today. If it says far too much, memory is reserved that is never used, so the parameter descriptions speak of the expected number of elements. A negative number is a programming error, and the collection constructors already answer it with an `ArgumentOutOfRangeException`, so I add no check of my own. `Relationships` deserves a word in its comment: the import engine picks both normal and indirect relationships out of that one set, so its capacity has to cover all kinds together.

`DBData` and `MappingData` I leave alone. They are plain lists, which only copy references when they grow and never rehash, and they probably hold a few elements each, one per database or mapping. Two more parameters for them would make the signature longer without a gain worth having.

One thing still has to be checked: the `HashSet` constructor that takes a capacity exists on .NET Framework from 4.7.2 on, and on modern .NET. If the project targets something older, the target has to move first. It is also worth being plain that importers gain nothing until they pass their numbers. The change here opens the door, and each importer can follow when its counts are known.

A test should pin down that both constructors yield empty, non-null collections and an empty `SourceProjectID`. It should also show that adding more elements than the stated capacity keeps them all, and that a negative capacity throws. Swapped arguments are the likeliest mistake in a constructor with nine integers, yet they would not change any contents. So I check the pairing by reading each parameter against the property it feeds, and I keep the parameters in the order of the assignments to make that easy.

@@ -9,24 +9,45 @@
 	/// <summary>
 	/// Element which holds the data of an analyzed project, e.g. entity definitions, typedviews, mappings, etc. 
 	/// </summary>
+	/// <remarks>The collections can't be replaced after construction. An importer which knows up front how many elements it will add should pass these numbers to
+	/// the constructor, so the collections don't have to grow and rehash their contents while they're being filled.</remarks>
 	[Serializable]
 	public class ImportableData
 	{
 		/// <summary>
-		/// Ctor
+		/// Ctor. Reserves no room in the collections, they grow when elements are added.
 		/// </summary>
-		public ImportableData()
+		public ImportableData() : this(0)
 		{
-			this.Entities = new HashSet<ImportableEntity>();
-			this.ValueTypes = new HashSet<ImportableValueType>();
+		}
 
-			this.Relationships = new HashSet<ImportableRelationship>();
-			this.InheritanceEdges = new HashSet<ImportableInheritanceEdge>();
-			this.TypedViews = new HashSet<ImportableTypedView>();
-			this.StoredProcedureCalls = new HashSet<ImportableSPCall>();
-			this.TvfCalls = new HashSet<ImportableTvfCall>();
-			this.TypedLists = new HashSet<ImportableTypedList>();
-			this.TypeShortcuts = new Dictionary<string, ImportableTypeShortcut>();
+
+		/// <summary>
+		/// Ctor which reserves room for the expected number of elements. The capacities are hints, not limits: a collection still grows if more elements are added.
+		/// </summary>
+		/// <param name="entityCapacity">The expected number of entities.</param>
+		/// <param name="valueTypeCapacity">The expected number of value types.</param>
+		/// <param name="relationshipCapacity">The expected number of relationships, of all kinds together.</param>
+		/// <param name="inheritanceEdgeCapacity">The expected number of inheritance edges.</param>
+		/// <param name="typedViewCapacity">The expected number of typed views.</param>
+		/// <param name="storedProcedureCallCapacity">The expected number of stored procedure calls.</param>
+		/// <param name="tvfCallCapacity">The expected number of TVF calls.</param>
+		/// <param name="typedListCapacity">The expected number of typed lists.</param>
+		/// <param name="typeShortcutCapacity">The expected number of type shortcuts.</param>
+		public ImportableData(int entityCapacity, int valueTypeCapacity = 0, int relationshipCapacity = 0, int inheritanceEdgeCapacity = 0,
+							  int typedViewCapacity = 0, int storedProcedureCallCapacity = 0, int tvfCallCapacity = 0, int typedListCapacity = 0,
+							  int typeShortcutCapacity = 0)
+		{
+			this.Entities = new HashSet<ImportableEntity>(entityCapacity);
+			this.ValueTypes = new HashSet<ImportableValueType>(valueTypeCapacity);
+
+			this.Relationships = new HashSet<ImportableRelationship>(relationshipCapacity);
+			this.InheritanceEdges = new HashSet<ImportableInheritanceEdge>(inheritanceEdgeCapacity);
+			this.TypedViews = new HashSet<ImportableTypedView>(typedViewCapacity);
+			this.StoredProcedureCalls = new HashSet<ImportableSPCall>(storedProcedureCallCapacity);
+			this.TvfCalls = new HashSet<ImportableTvfCall>(tvfCallCapacity);
+			this.TypedLists = new HashSet<ImportableTypedList>(typedListCapacity);
+			this.TypeShortcuts = new Dictionary<string, ImportableTypeShortcut>(typeShortcutCapacity);
 
 			this.DBData = new List<ImportableDBData>();
 			this.MappingData = new List<ImportableMappingData>();
@@ -83,7 +104,8 @@
 		public HashSet<ImportableValueType> ValueTypes { get; private set; }
 
 		/// <summary>
-		/// Gets the relationships.
+		/// Gets the relationships. All kinds of relationships, normal and indirect, are stored in this one set, so a capacity specified for it has to cover
+		/// all of them together.
 		/// </summary>
 		public HashSet<ImportableRelationship> Relationships { get; private set; }
 
